The console-script test is the only place that drives Program.Main, and its setup is written inline. Console input is never put back afterwards, and standard output is only restored if Main returns normally, so a script that throws leaves later tests writing into a dead buffer. Because of that setup cost, no other scripts are covered. We want a reusable way to run a typed script that always restores the console. We also want more scripted cases: the typed name being saved, several unknown actions in one script, a script that stops mid-round, and an empty script.

The last test in the class runs Program.Main by hand. It builds a StringWriter, swaps Console.In for a StringReader over one newline-separated script, swaps Console.Out for the writer, calls Main, and then points Console.Out back at a fresh auto-flushing standard output stream. The comment above that restore line gives the reason: output from later tests must not land in the captured writer. That protection only works when Main returns. If Main throws, the restore line is never reached, and every later test that writes to the console writes into a writer nobody reads. Console.In is never restored at all, so it stays pointed at an exhausted StringReader.

The other weakness is coverage. The file exercises the menu, the countdown, the board, the payouts and the car through direct calls. Only one script goes through the console path. That script checks three strings at once: "Clock: 1 : 28", "unknown action: fly" and "Place: 1st\nCoins: 150". Nothing checks that "type" actually stores the name, that several unknown actions are each reported, or how Main behaves when the script ends before the round does or has no lines at all. Adding any of those today means copying five lines of console plumbing each time, restore included, and that duplication is what keeps them out.

So the feature is a small helper inside the test class. It takes the actions as separate strings, feeds them to Main one per line, restores both streams in a finally block, and returns the captured text. The existing test then calls it with the same six actions and asserts on the same three strings, with nothing loosened. New tests sit next to it and use the same helper.

For the script text I join each action with a trailing "\n", using string.Concat over a Select, rather than string.Join plus a final newline. The reason is the empty case. string.Join of no actions followed by "\n" gives a single blank line, and Main would probably read that as an action and might report "unknown action: " for it. Concat over nothing gives the empty string, so the empty-script test really feeds Main no lines. For the six existing actions both approaches produce the same text the old test built: "type Alice\nclick Play\nstick 0 1\nwait 5\nfly\nwait 90\n". System.Linq is already imported, so Select needs nothing new.

On restoring input, I save Console.In before swapping it and set it back in the finally. For output I keep exactly what the test already does, a new StreamWriter over Console.OpenStandardOutput with AutoFlush on, instead of saving the old Console.Out. The old Out might itself be a writer left behind by an earlier failed test, and opening standard output again is the behaviour the file already trusts. The comment on the helper says why the restore sits in a finally.

I considered turning the console test into a Theory with inline scripts and expected substrings. The expectations differ in kind, though. One test checks GameData afterwards, and others use DoesNotContain. Separate Facts over one helper read more plainly, and they match how the rest of the class is written, with one Fact per behaviour.

The first new case checks that the typed name is saved. After running "type Alice", "click Play" and "wait 5", GameData.Instance.GetPlayerName() should return "Alice". The constructor stores "Ann" before every test, so a passing assertion shows the script changed it. That mirrors the first test, where setting the menu field's text updates GameData at once. The scripted "type" is probably routed through that same field, so the expectation is consistent with behaviour the class already pins down, but I still need to confirm that Main works on the same GameData singleton.

The second case puts unknown actions at the start, the middle and the end: "fly", "click Play", "jump", "wait 5", "dive". Each must appear as "unknown action: <name>", and the clock line must still read "Clock: 1 : 28". Five seconds after Play is the same point the existing script reaches. In that script "type" and "stick" come before the first wait, and neither plausibly moves the clock. This pins down that an unknown action does not stop the script, does not swallow the next line, and is still reported when it is the last line of input.

The third case stops mid-round: "click Play" then "wait 5". The output should contain the clock line but no "Place:". The script is far shorter than the 94 seconds the payout test runs before reading the place, so no game-over text should appear. This depends on Main printing the place only when the game-over screen comes up, which is probably the case since the existing script waits 95 seconds before checking it. If Main turns out to print a final summary regardless, this case will show it.

The fourth case passes no actions. Main should simply return. The output should contain neither "unknown action" nor "Place:", because nothing was typed and no round started. It also guards the helper's own newline handling. Under a Join-based helper, this input would have fed Main "\n" and possibly produced a spurious report.

The header comment says the file covers "a console-scripted run of Program.Main". After this change that undersells it, so it gains a short clause naming the scripted cases. The existing test keeps its name and its comment about actions being one per line and "fly" being reported. The comment about restoring stdout moves onto the helper, where the restore now lives. The three original assertions stay word for word, except that they read the returned string instead of calling output.ToString() each time.

Comparing before and after for the original script, the same input reaches Main and the same three substrings are asserted. The difference appears only on failure. If Main throws halfway through, the old code left Console.Out pointing at the StringWriter. The new code restores both streams before the exception reaches xunit.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that load the scene, drive it with PlayerLoop.Frame or PlayerLoop.Run for a number
  * of seconds, and check the menu, the round countdown and clock, the kill board, the game-over
- * payouts, the car controls and a console-scripted run of Program.Main. State is shared through
+ * payouts, the car controls and console-scripted runs of Program.Main (the typed name, unknown
+ * actions, a script that stops mid-round and an empty script). State is shared through
  * static singletons, PlayerPrefs and CFInput.axes, so each test begins from a reset.
  */
 using System;
@@ -39,6 +40,24 @@
 		// four kill counts to 1, 4, 3 and 2.
 		for (int i = 0; i < kills.Length; i++)
 			UnityEngine.Object.FindObjectsOfType<KillManager>()[i + 1].kills = kills[i];
+	}
+
+	// Feeds Program.Main one action per line and returns what it printed. Stdin and stdout are
+	// restored even if Main throws, so that output from later tests does not go into the
+	// captured writer. No actions means an empty script, not a blank line.
+	static string RunScript(params string[] actions)
+	{
+		var output = new StringWriter();
+		TextReader oldIn = Console.In;
+		Console.SetIn(new StringReader(string.Concat(actions.Select(a => a + "\n"))));
+		Console.SetOut(output);
+		try {
+			Program.Main();
+		} finally {
+			Console.SetIn(oldIn);
+			Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -179,16 +198,46 @@
 	[Fact]
 	public void StartPlaysTypedActionsFromTheMenuToTheGameOver()
 	{
-		var output = new StringWriter();
 		// Each line is one action. The unknown "fly" is reported and the script carries on.
-		Console.SetIn(new StringReader("type Alice\nclick Play\nstick 0 1\nwait 5\nfly\nwait 90\n"));
-		Console.SetOut(output);
-		Program.Main();
-		// Restores real stdout so that output from later tests does not go into the captured
-		// writer.
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-		Assert.Contains("Clock: 1 : 28", output.ToString());
-		Assert.Contains("unknown action: fly", output.ToString());
-		Assert.Contains("Place: 1st\nCoins: 150", output.ToString());
+		string output = RunScript("type Alice", "click Play", "stick 0 1", "wait 5", "fly", "wait 90");
+		Assert.Contains("Clock: 1 : 28", output);
+		Assert.Contains("unknown action: fly", output);
+		Assert.Contains("Place: 1st\nCoins: 150", output);
+	}
+
+	[Fact]
+	public void StartSavesTheTypedName()
+	{
+		// The constructor stores "Ann"; typing is expected to replace it as setting the menu
+		// field does.
+		RunScript("type Alice", "click Play", "wait 5");
+		Assert.Equal("Alice", GameData.Instance.GetPlayerName());
+	}
+
+	[Fact]
+	public void StartReportsEveryUnknownActionAndStillRunsTheRound()
+	{
+		// Unknown actions first, between and last are each reported, and none stops the round.
+		string output = RunScript("fly", "click Play", "jump", "wait 5", "dive");
+		Assert.Contains("unknown action: fly", output);
+		Assert.Contains("unknown action: jump", output);
+		Assert.Contains("unknown action: dive", output);
+		Assert.Contains("Clock: 1 : 28", output);
+	}
+
+	[Fact]
+	public void StartStopsWhereTheScriptEndsWithoutAGameOver()
+	{
+		string output = RunScript("click Play", "wait 5");
+		Assert.Contains("Clock: 1 : 28", output);
+		Assert.DoesNotContain("Place:", output);
+	}
+
+	[Fact]
+	public void StartWithNoActionsEndsQuietlyOnTheMenu()
+	{
+		string output = RunScript();
+		Assert.DoesNotContain("unknown action", output);
+		Assert.DoesNotContain("Place:", output);
 	}
 }
